In the text entry dialog, typing a '*' starts a barcode capture, but nothing on screen shows it. Every following key vanishes, Backspace ends up inside the code, Escape closes the whole dialog, and Enter confirms the old text and loses what was typed. An operator who hits '*' by accident or mistypes a code by hand is stuck. During a capture, the window title should show the characters collected so far, Backspace should correct them, Enter should complete the code as a closing '*' does, and Escape should abandon only the capture. Outside a capture, the keys should work as today.

ManageKeyPress works as a two-state machine held in bCodeEntered. A first '*' switches it on and clears bcode, and from then on every character is marked as handled and appended to bcode until another '*' arrives. That suits a scanner, which delivers both stars and everything between them in one burst. It does not suit a person at the keyboard, because the only trace of the state is a Console.WriteLine.

The worst case is a single stray '*'. The text box stops reacting, since e.Handled is set for each key, and the dialog looks frozen. The user can get out by typing a second '*', but nothing suggests that. Escape, the key most people would try, goes straight to btnCancel.RaiseClick() and closes the dialog with Cancel.

Backspace is a separate defect of the same state. WinForms delivers it to KeyPress as '\b', and the capture branch has no case for it, so it is appended like a letter. Take a user who types *AB1, presses Backspace, then types 2 and the closing star. Under the present lines bcode is "AB1\b2", which has five characters, and assuming the barcode helpers do not recognise it as an action, that string replaces the text box content. Under the new lines the same keys give "AB2".

Enter loses data. Suppose the box holds X1 and the user types *AB12 and presses Enter. ManageKeyDown clicks OK without looking at bCodeEntered, so the dialog returns X1 and the four captured characters disappear silently. The traceability form opens this dialog with an empty starting text and only adds an entry when the trimmed EnteredText is not empty, so there the same keys would add nothing at all. With the change, Enter completes the capture, AB12 goes through CheckCode and, if it is not an action code, lands in the text box. The dialog stays open, and a second Enter confirms it.

I choose the window title to show the capture. Writing the characters into tbText would be the most obvious place, but EnteredText probably reads that control, and an abandoned capture would then have to restore the earlier content. The message label is another candidate, but I would have to know whether it can grow without covering the text box, and a label treats '&' as a mnemonic prefix. The title has neither problem. A title of "Tracking" becomes "Tracking - *AB12" while those characters are pending, and since the suffix contains no words, there is nothing to translate.

The original title has to be remembered when the capture starts, not in the constructor. By the time a key arrives the title may have been translated, so the value to restore is whatever Form.Text holds at that moment. A new field, captionBeforeCapture, stores it next to bcode.

Starting, showing, correcting, ending and completing a capture become small private methods. The reason is that a capture can now end in several ways: a closing star, Enter, Escape, Backspace on an empty capture, or a click on one of the buttons. If each of these reset bCodeEntered, bcode and the title by itself, one of them would sooner or later leave a stale title behind. EndBarcodeCapture does all three resets, returns the collected code, and leaves the title alone when no capture is running, so the click handlers can call it unconditionally.

Order matters when a code is completed. At present the state is reset after CheckCode has run, and CheckCode may already have closed the form by then. Resetting plain fields after Close is harmless, but writing Form.Text after Close is something I would rather not depend on. CompleteBarcodeCapture therefore ends the capture first, which restores the title, and only then hands the code to CheckCode.

That order has one consequence inside CheckCode. Its first log line prints the field bcode, which is now already null at that point. It has to print pi_sCode instead, which gives the same output as before for the same code, and the comment above it, which explains why the field and the argument are equal, has to change as well.

Backspace needs a decision once no characters are left. I let it take back the opening star too, so the capture ends and the title returns. That is what a user expects from deleting everything they typed. One side effect is that holding Backspace down continues into the text box after the capture is gone, and likewise holding Escape down would first abandon the capture and then cancel the dialog. Both follow from the keys regaining their normal meaning, and I accept them.

Clicking OK or Cancel with the mouse in the middle of a capture still closes the dialog with the same result as today. The unfinished characters are dropped, as now, but the title is restored and the capture state cleared, so neither outlives the click. I do not make an OK click complete the code, because a completed action code could itself ask for Cancel, and one click would then give two conflicting results.

Normal scanner input is unaffected. A burst of *AB12* still ends with "AB12" passed to CheckCode, and the code still replaces the whole text box content if CheckCode returns false. If the scanner sends Enter after the closing star, the capture is already over, so Enter clicks OK as before. An empty capture from ** is still ignored, and Enter directly after a lone '*' now behaves the same way. Control characters other than Backspace still go into bcode, because some scanners may send separators that way. A scan that follows a stray '*' still goes wrong, since its first star closes the empty capture, but the title now shows the stray one beforehand and Escape clears it.

One thing still has to be checked on the form itself. If it sets AcceptButton or CancelButton, or if one of the buttons has the focus when Enter is pressed, WinForms may turn the key into a button click before KeyDown is raised. In that case Enter or Escape would take the click path and drop the capture. The present handlers already rely on KeyDown for both keys, so this is probably fine while the user is in the text box.

Tests should pin down the title and the text after each way out of a capture. Starting from the text X1, *AB12 followed by Escape must leave X1, the original title and an open dialog, and a second Escape must then cancel. *AB12 followed by Enter must give AB12 with the dialog still open. *A followed by two Backspaces must restore the title, and the next letter must reach the text box. A validate barcode must still close the dialog with OK, whether it ends with '*' or with Enter.

@@ -4,7 +4,9 @@
  * wires the keyboard and button handlers that UnhandleEvents later removes. Enter and Escape
  * become clicks on OK and Cancel, which set the dialog result and close the form. Keys typed
  * between two '*' characters are collected as a barcode instead of being typed: an action barcode
- * closes the dialog, and any other barcode replaces the text box content.
+ * closes the dialog, and any other barcode replaces the text box content. While a barcode is being
+ * collected, the title shows it, Backspace corrects it, Enter completes it and Escape abandons it;
+ * Enter and Escape reach OK and Cancel only when no barcode is being collected.
  */
 using System;
 using System.Windows.Forms;
@@ -136,13 +138,18 @@
         private void ManageKeyDown(object sender, KeyEventArgs e)
         {
             // Escape and Enter are swallowed, and SuppressKeyPress also stops the KeyPress that
-            // would follow. Each key is then replayed as a button click, so the keyboard and the
-            // mouse share one close path.
+            // would follow. During a barcode capture they act on the capture only: Escape abandons
+            // it and Enter completes it. Otherwise each key is replayed as a button click, so the
+            // keyboard and the mouse share one close path.
             if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                Form.btnCancel.RaiseClick();
+
+                if (bCodeEntered)
+                    EndBarcodeCapture();
+                else
+                    Form.btnCancel.RaiseClick();
             }
             else
                 if (e.KeyCode == Keys.Return)
@@ -150,7 +157,10 @@
                     e.SuppressKeyPress = true;
                     e.Handled = true;
 
-                    Form.btnOk.RaiseClick();
+                    if (bCodeEntered)
+                        CompleteBarcodeCapture();
+                    else
+                        Form.btnOk.RaiseClick();
                 }
         }
 
@@ -161,6 +171,10 @@
         /// <param name="e">Arguments</param>
         private void PbOkClick(object sender, EventArgs e)
         {
+            // The mouse can click a button in the middle of a capture. The unfinished barcode is
+            // then dropped and the title restored.
+            EndBarcodeCapture();
+
             // DialogResult is set before Close, so the OK or Cancel result is in place when the
             // modal dialog ends.
             Form.DialogResult = DialogResult.OK;
@@ -174,6 +188,8 @@
         /// <param name="e">Arguments</param>
         private void FormBtnCancelClick(object sender, EventArgs e)
         {
+            EndBarcodeCapture();
+
             Form.DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -186,6 +202,11 @@
         /// Valeur saisie en temps comme barcode
         /// </summary>
         private string bcode;
+
+        /// <summary>
+        /// Titre de la fenêtre au début de la saisie du barcode, rétabli à la fin de celle-ci
+        /// </summary>
+        private string captionBeforeCapture;
 
         /// <summary>
         /// Etat du mode Barcode
@@ -201,7 +222,7 @@
         /// Works as a two-state machine. A first '*' starts capture with an empty buffer. Later
         /// characters are appended to bcode and kept out of the text box, and a second '*' ends
         /// capture. For example, typing "*AB12*" leaves the text box unchanged and calls
-        /// CheckCode("AB12").
+        /// CheckCode("AB12"). Backspace is not part of a code: it takes back the last character.
         /// </summary>
         private void ManageKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -209,45 +230,107 @@
 
             if (bCodeEntered)
             {
+                // No character reaches the text box during a capture.
+                e.Handled = true;
+
                 if (e.KeyChar == '*')
                 {
+                    CompleteBarcodeCapture();
+                }
+                else if (e.KeyChar == '\b')
+                {
+                    RemoveLastBarcodeChar();
+                }
+                else
+                {
+                    Console.WriteLine("ManageKeyPress - BarCode Entry : " + e.KeyChar.ToString());
+
+                    bcode += e.KeyChar.ToString();
+                    ShowBarcodeCapture();
+                }
+            }
+            else
+            {
+                if (e.KeyChar == '*')
+                {
+                    Console.WriteLine("ManageKeyPress - BarCode DISABLED");
+                    StartBarcodeCapture();
+
                     e.Handled = true;
-
-                    // An empty capture such as "**" is dropped. A code that CheckCode does not act
-                    // on is written into the text box and replaces its whole content.
-                    if (!string.IsNullOrEmpty(bcode))
-                        if (!CheckCode(bcode))
-                            Form.tbText.Text = bcode;
-
-                    // The state is reset whatever the code was, so the next '*' starts a fresh
-                    // capture.
-                    bCodeEntered = false;
-
-                    bcode = null;
-                    return;
-                }
-                else
-                {
-                    Console.WriteLine("ManageKeyPress - BarCode Entry : " + e.KeyChar.ToString());
-
-                    e.Handled = true;
-
-                    bcode += e.KeyChar.ToString();
-                }
-            }
-            else
-            {
-                if (e.KeyChar == '*')
-                {
-                    bCodeEntered = true;
-
-                    Console.WriteLine("ManageKeyPress - BarCode DISABLED");
-                    bcode = null;
-
-                    e.Handled = true;
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a capture with an empty buffer and remembers the current title
+        /// </summary>
+        private void StartBarcodeCapture()
+        {
+            bCodeEntered = true;
+            bcode = null;
+
+            // Read here and not in the constructor, because the title may have been translated
+            // since.
+            captionBeforeCapture = Form.Text;
+            ShowBarcodeCapture();
+        }
+
+        /// <summary>
+        /// Shows the characters collected so far after the title, for example "Title - *AB12"
+        /// </summary>
+        private void ShowBarcodeCapture()
+        {
+            Form.Text = captionBeforeCapture + " - *" + bcode;
+        }
+
+        /// <summary>
+        /// Takes back the last collected character, or the opening '*' when none is left
+        /// </summary>
+        private void RemoveLastBarcodeChar()
+        {
+            if (string.IsNullOrEmpty(bcode))
+            {
+                EndBarcodeCapture();
+                return;
+            }
+
+            bcode = bcode.Substring(0, bcode.Length - 1);
+            ShowBarcodeCapture();
+        }
+
+        /// <summary>
+        /// Ends the capture without using its code and restores the title. Does nothing when no
+        /// capture is running.
+        /// </summary>
+        /// <returns>The characters collected, null or empty if there are none</returns>
+        private string EndBarcodeCapture()
+        {
+            string code = bcode;
+
+            if (bCodeEntered)
+            {
+                bCodeEntered = false;
+                bcode = null;
+                Form.Text = captionBeforeCapture;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Ends the capture and uses its code
+        /// </summary>
+        private void CompleteBarcodeCapture()
+        {
+            // The capture ends first, because CheckCode may close the form.
+            string code = EndBarcodeCapture();
+
+            // An empty capture such as "**" is dropped. A code that CheckCode does not act
+            // on is written into the text box and replaces its whole content.
+            if (!string.IsNullOrEmpty(code))
+                if (!CheckCode(code))
+                    Form.tbText.Text = code;
         }
 
         /// <summary>
@@ -258,9 +341,9 @@
         private bool CheckCode(string pi_sCode)
         {
             bool bReturn = false;
-            // Logs the field bcode; the only caller passes bcode as pi_sCode, so both hold the
-            // same value here.
-            Console.WriteLine("CheckCode - bcode : " + bcode);
+            // Logs the argument, because the capture has ended and the field bcode is already
+            // cleared here.
+            Console.WriteLine("CheckCode - bcode : " + pi_sCode);
 
             try
             {
